IdData only works if IDdata.xml already sits in the install directory with a root element. On a fresh install, or if the file is deleted or left at zero length, every lookup logs an error and answers "not recorded". Every attempt to record or remove an alert logs an error and stops monitoring. That is a heavy price for a file that only needs an empty root to be usable.

When the file is missing or empty, it should be created with an empty root so that monitoring keeps running. Files that already have content must be left exactly as they are.

Each of the three operations in this class reopens the ID file from scratch. check builds an XPathDocument over xmlPath and evaluates //Alert[@Id='...'] against it. write and remove load an XmlDocument from the same path, change it and save it back. The header comment states the precondition plainly: the file must already exist and must have a root element, and the two method doc comments say it must exist. Nothing in the class ever creates it.

When that precondition fails, the class behaves badly. If the file is absent, check gets an exception from the XPathDocument constructor, logs event 11 and returns false. If the file exists but has zero length, check gets an XmlException about the missing root element and does the same. Those two results at least match the truth, because no alert is recorded. write and remove hit the same exceptions from xDoc.Load. They then log event 12 or 13, write the error banner to the text log, create a new Monitoring and call stop on it. So one missing data file is enough to bring down the whole monitoring loop on the first alert that needs recording. The caller writes an entry whenever a post fails and removes one in the same situation, so the first failed post on a machine without the file reaches this path.

Two example inputs show the gap on a fresh install with no IDdata.xml. Today check("abc") logs event 11 and returns false. write("abc", "Disk full", "2024/01/01 10:00:00") logs event 12 and stops monitoring, and nothing is recorded. With the change, check("abc") first creates the file with just an empty root, finds no Alert, and returns false with no event log entry. The same write call creates the file if it is still missing. It then appends an Alert element with Id="abc", TimeRaised set to the time string and "Disk full" as its text. monitoring.stop is never reached.

I want one private helper, ensureFile, that all three operations call at the start of their existing try blocks. It looks at the file through a FileInfo. If the file exists and its Length is greater than zero, it returns at once and leaves the file untouched. Otherwise it builds an XmlDocument with an XML declaration and a single empty root element, saves it to xmlPath, and writes one line to the text log so there is a trace that the file was made. FileInfo lives in System.IO, so that namespace joins the using directives.

Calling the helper inside the existing try blocks, rather than giving it its own catch, keeps the error handling the class already has. If the file cannot be created, for example because the install directory is not writable, the exception reaches the catch in the method that called ensureFile. check then still logs event 11 and returns false. write and remove still log 12 or 13 and stop monitoring. That is right when the file really cannot be made, and it means no new event ID or message is needed.

I considered making the helper run once in the constructor. That would be cheaper, but the class already treats the file as something that can change between calls; each method reopens it rather than keeping a document in memory. A file deleted while the service runs would be missed by a constructor-only check. Calling it per operation fits the existing design, and the cost is one FileInfo lookup per call.

I also considered handling only the missing-file case with File.Exists. A zero-length file fails in exactly the same way when loaded, and it is a plausible leftover from an interrupted save or a manual reset. Testing Length > 0 through the same FileInfo covers both cases at no extra cost. Because a zero-length file is overwritten, Save's default overwrite behaviour is what I want there.

The root element name needs a value for newly created files. I am adding a constant rootName set to "IDdata", which matches the file name. This is not a format change for existing data. write appends under DocumentElement, remove calls RemoveChild on DocumentElement, and both lookups use the //Alert descendant query. None of them ever names the root, so a file created earlier with some other root name keeps working unchanged, and ensureFile never rewrites a file that has content. The comment on the constant says so, to stop a later maintainer from thinking the name matters for lookups.

Some cases stay as they are. A file that is not empty but still has no root, such as one holding only whitespace or an XML declaration, passes the Length check and still fails on load, with the same handling as today. I leave that alone on purpose. Such a file might be damaged real data, and silently replacing it could lose recorded IDs, whereas a zero-length file has nothing to lose. Malformed content also keeps its current handling. A file with a missing directory in its path is not created either: Save throws and the existing catch handles it.

Several comments become false and have to be corrected. The file header says the file must already exist with a root element. The two Japanese method-use conditions on check and write say the ID file must exist. The comment above check's try block gives a missing file as an example of an exception that turns into false. The comment in write says the file must already have a root. I am rewriting the header to say that a missing or empty file is created on every call, and rewording both method-use conditions in Japanese, matching their current style. The check comment now says that missing or empty files are created first, so a false result from them no longer comes with an event log entry. The write comment now says ensureFile provides the root. The comment on remove about RemoveChild on the root stays true, because newly created files put nothing but the root there.

For callers, nothing in the method signatures or return values changes. write and remove are still void, and check still returns false for an absent ID. The differences a caller would notice are these. The file now appears in the install directory if it was missing or empty. Event 11, 12 or 13 is no longer logged for those two cases. Monitoring is no longer stopped because the file was absent. A line is added to the text log when the file is created.

A test should pin down several things. With no file present, check returns false and leaves a file whose document element is empty. With a zero-length file, write produces a file holding exactly one Alert with the given Id, TimeRaised and text. With an existing file that has a differently named root and one Alert, check finds it and the file's root name is unchanged afterwards. remove on a fresh directory leaves an empty-root file and does not stop monitoring. A last case is a read-only directory with no file. There check should still return false through its catch, and write should still reach the stop path. That confirms creation failures keep their old handling.

@@ -2,12 +2,15 @@
  * Keeps a record of alert IDs in IDdata.xml in the install directory, so a caller can test whether
  * an alert ID is recorded, add one, or remove one. Each call reopens the file from disk. check
  * reads it through an XPath query, while write and remove load it into an XmlDocument, change it
- * and save it back. The file must already exist with a root element. On failure check returns
- * false, and write and remove log the error and call stop on a new Monitoring instance.
+ * and save it back. If the file is missing or has zero length, every call first creates it with an
+ * XML declaration and an empty root element, so a fresh install needs no prepared file. A file
+ * that already has content is never rewritten by that step. On failure check returns false, and
+ * write and remove log the error and call stop on a new Monitoring instance.
  */
 namespace Moms_OpsMgr
 {
     using System;
+    using System.IO;
     using System.Xml;
     using System.Xml.XPath;
 
@@ -22,6 +25,13 @@
         Eventlog elog;
         InstallPath installPath;
 
+        /// <summary>
+        /// Name of the root element given to a newly created file. Lookups use //Alert and writes
+        /// go under DocumentElement, so files that already exist keep working whatever their root
+        /// element is called.
+        /// </summary>
+        const string rootName = "IDdata";
+
         internal IdData()
         {
             this.log = new Log("Write XML file");
@@ -32,7 +42,7 @@
 
         /// <summary>
         /// 通知IDがIDfileに存在するかチェックする関数
-        /// <para>メソッド使用条件：IDfileが存在すること</para>
+        /// <para>IDfileが存在しない、または空の場合は空のIDfileを作成してからチェックする</para>
         /// </summary>
         /// <param name="alertId">アラートID</param>
         /// <returns>true : 存在する場合 
@@ -40,10 +50,13 @@
         internal bool check(string alertId)
         {
             
-            // Any exception, such as a missing or malformed file, becomes a false result after an
-            // event log entry with ID 11, so false does not tell absence apart from failure.
+            // A missing or empty file is created first and then simply gives false with no log
+            // entry. Any other exception, such as a malformed file or a failure to create it,
+            // becomes a false result after an event log entry with ID 11, so false does not tell
+            // absence apart from failure.
             try
             {
+                ensureFile();
                 XPathDocument doc = new XPathDocument(xmlPath);
                 XPathNavigator nav = doc.CreateNavigator();
                 // The ID is placed inside single quotes in the expression, and an Alert element at
@@ -67,7 +80,7 @@
 
         /// <summary>
         /// IDデータを書き込む関数
-        /// <para>メソッド使用条件：IDfileが存在すること</para>
+        /// <para>IDfileが存在しない、または空の場合は空のIDfileを作成してから書き込む</para>
         /// </summary>
         /// <param name="alertId">アラートID</param>
         /// <param name="alertName">アラート名</param>
@@ -75,6 +88,7 @@
         {
             try
             {
+                ensureFile();
                 XmlDocument xDoc = new XmlDocument();
                 xDoc.Load(xmlPath);
                 // Each call appends a new Alert element whose text is the alert name and whose Id
@@ -84,7 +98,8 @@
                 newElem.AppendChild(xDoc.CreateTextNode(alertName));
                 newElem.SetAttribute("Id", alertId);          //attributeをセット
                 newElem.SetAttribute("TimeRaised", time);
-                // The element is added under the document root, so the file must already have one.
+                // The element is added under the document root, which ensureFile provides when the
+                // file was missing or empty.
                 xDoc.DocumentElement.AppendChild(newElem);
                 xDoc.Save(xmlPath);
             }
@@ -116,6 +131,7 @@
         {
             try
             {
+                ensureFile();
                 XmlDocument xDoc = new XmlDocument();
                 xDoc.Load(xmlPath);
                 XmlElement root = xDoc.DocumentElement;
@@ -153,5 +169,31 @@
             }
         }
 
+        /// <summary>
+        /// IDfileが存在しない、または空の場合に、空のルート要素だけを持つIDfileを作成する関数
+        /// <para>内容のあるIDfileは変更しない。作成に失敗した場合は例外を呼び出し元へ渡す</para>
+        /// </summary>
+        private void ensureFile()
+        {
+            FileInfo info = new FileInfo(xmlPath);
+
+            // A file with any content is left alone, even if it turns out to be malformed, so
+            // that recorded IDs are never thrown away here.
+            if (info.Exists && info.Length > 0)
+            {
+                return;
+            }
+
+            XmlDocument xDoc = new XmlDocument();
+            xDoc.AppendChild(xDoc.CreateXmlDeclaration("1.0", "utf-8", null));
+            xDoc.AppendChild(xDoc.CreateElement(rootName));
+
+            // Save overwrites a zero-length file and creates a missing one. Any exception is left
+            // to the catch block of the calling method.
+            xDoc.Save(xmlPath);
+
+            log.write(System.DateTime.Now + " XMLwrite       : \"" + xmlPath + "\" was created with an empty root element. \r\n");
+        }
+
     }
 }
